Generating a table script repeats small pieces of work for every column. Checking whether a type name takes a width lowers the whole name first, even for names that could never match. Resolving a column's data type asks reflection for the name of the CLR char type again on each call. Working out the row-version type can fetch the target version twice for a single answer. On large models this adds up for no benefit. Make these per-column lookups cheaper, with exactly the same answers, the same case-insensitive matching and the same exception for a null type name.

Three members here are probably asked about once per column while a table script is produced: HasWidth, GetDataType and RowVersionDataType. I know that the tables producer calls GetDataType with a column, and that call probably ends up in the overload taking a db type, a size and an array flag. None of the three does anything expensive by itself, but each repeats work whose outcome is either fixed or already in hand, so the cost grows with the size of the model.

HasWidth is the clearest case. It calls ToLowerInvariant on the incoming name and then switches on the result. A name with any upper-case letter means a new string that lives only for the length of that switch, and even a name that is already lower case has to be scanned before matching starts. The method only answers yes or no, so the lowered text is never needed by anyone.

The six names it accepts have six different lengths: char is 4, nchar 5, binary 6, varchar 7, nvarchar 8 and varbinary 9. Switching on the length therefore leaves at most one candidate, and one string.Equals with StringComparison.OrdinalIgnoreCase settles it without building anything. A HashSet with an ignore-case comparer would also avoid the copy, but it would hash every name, including those whose length already rules them out, and would add a collection to maintain for six fixed words. The cost of my choice is that a new name has to go under the right length, so I want a comment that says so.

Take "NVarChar". Today it is lowered to "nvarchar", matches a case and gives true; with the length switch it goes to case 8, is compared once with "nvarchar" ignoring case, and gives true again. Take "uniqueidentifier", which has 16 characters. Today it is scanned for lowering and then falls out of the switch to return false; afterwards no length case applies and it reaches the same return false with no character compared. A name such as "ntext" shares its length with nchar, so it costs one failed comparison and still gives false.

Matching must stay independent of the current culture, since a culture-aware comparison could treat the letter i in "BINARY" differently on some machines. The ordinal ignore-case comparison keeps that property, and for these plain ASCII type names it agrees with lowering by the invariant culture. The null check has to stay ahead of the switch, because reading Length on null would otherwise raise a NullReferenceException in place of the ArgumentNullException that callers get now. An empty name has length 0, matches no case and remains false.

In GetDataType the check for a CLR char property evaluates typeof(char).FullName every time a typed object is passed. That name cannot change while the process runs, so a private static readonly field can hold it. I prefer taking it from typeof once over writing the literal, because the link to the type stays obvious. The check itself has to remain first, so a char property still yields nchar whatever db type comes with it, and a null typedObject still skips the comparison.

RowVersionDataType tests two flags and reads the TargetVersion property for each. When Ce35 matches, the second test is short-circuited, but for Ce40, or for a version with no row-version type, the getter runs twice, and it goes back to the project XML each time. Reading it into a local halves that. I do not want to keep the value in a field on the producer: the version can probably be set after construction, and a stored copy would then need invalidating. I also keep the two equality tests as they are and do not fold them into one combined mask, so that a combined value such as Ce35SP1 still matches exactly as it does now.

Tests should pin the answers, since speed is the only thing meant to differ. For HasWidth that means all six names in lower and mixed case, a same-length miss for each length, such as "ntext" and "datetime", plus an empty name and null. For the row-version type I would check Ce30, Ce31, Ce35, Ce35SP1 and Ce40, changing the version on one producer between reads to prove that nothing is held over. A char property with an unrelated db type should still give nchar.

@@ -32,6 +32,11 @@
         public const string CeSqlLanguage = "cesql";
 
         /// <summary>
+        /// The full name of the CLR char type, compared against every typed object.
+        /// </summary>
+        private static readonly string _charFullTypeName = typeof(char).FullName;
+
+        /// <summary>
         /// Produces the script for a given type, or nothing if the type is not supported.
         /// </summary>
         /// <param name="scriptType">The script type to produce.</param>
@@ -133,7 +138,10 @@
                 // Each flag test is a bitwise check, so a combined value such as Ce35SP1 (12)
                 // still matches. Ce30 and Ce31 alone yield null, meaning there is no row-version
                 // type for them.
-                if ((TargetVersion & TargetVersion.Ce35) == TargetVersion.Ce35 || (TargetVersion & TargetVersion.Ce40) == TargetVersion.Ce40)
+                // The getter looks the attribute up in the project XML on every read, so the value
+                // is taken once for both tests.
+                TargetVersion version = TargetVersion;
+                if ((version & TargetVersion.Ce35) == TargetVersion.Ce35 || (version & TargetVersion.Ce40) == TargetVersion.Ce40)
                     return "rowversion";
                 return null;
             }
@@ -158,19 +166,26 @@
         /// <returns>true if this type has a width.</returns>
         public override bool HasWidth(string dataType)
         {
-            // The type name is lowered with the invariant culture before matching, so "NVarChar"
-            // and "nvarchar" are treated alike.
+            // Case is ignored, so "NVarChar" and "nvarchar" are treated alike.
             if (dataType == null)
                 throw new ArgumentNullException(nameof(dataType));
-            switch (dataType.ToLowerInvariant())
-            {
-                case "binary":
-                case "char":
-                case "nchar":
-                case "varchar":
-                case "nvarchar":
-                case "varbinary":
-                    return true;
+            // The types with a width all have names of different lengths, so the length leaves at
+            // most one name to compare and no lowered copy is needed. A new name must be added
+            // under its own length.
+            switch (dataType.Length)
+            {
+                case 4:
+                    return string.Equals(dataType, "char", StringComparison.OrdinalIgnoreCase);
+                case 5:
+                    return string.Equals(dataType, "nchar", StringComparison.OrdinalIgnoreCase);
+                case 6:
+                    return string.Equals(dataType, "binary", StringComparison.OrdinalIgnoreCase);
+                case 7:
+                    return string.Equals(dataType, "varchar", StringComparison.OrdinalIgnoreCase);
+                case 8:
+                    return string.Equals(dataType, "nvarchar", StringComparison.OrdinalIgnoreCase);
+                case 9:
+                    return string.Equals(dataType, "varbinary", StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
@@ -187,7 +202,7 @@
         {
             // A CLR char property always maps to nchar, whatever its db type, so this check must
             // come before the switch.
-            if (typedObject != null && typedObject.ClrFullTypeName == typeof(char).FullName)
+            if (typedObject != null && typedObject.ClrFullTypeName == _charFullTypeName)
                 return "nchar";
             switch (dbType)
             {
